When the design name entered on the save-surface options panel matches a design that already exists for the selected site, the panel only shows "design already exists". The user then has to invent another name by trial and error. The panel should propose a free name itself, based on what was typed with a numeric suffix (Pad becomes Pad_2, Pad_2 becomes Pad_3), and put it in the name field. When the panel reopens with a remembered name that has since been used, it should offer the free variant straight away. The existing error message still appears so the user knows why the name changed.

The panel fills its name field from the `LastDesignName` argument. `OnValidateData` first checks that the name is not empty and has no invalid file-name characters. It then builds the design path through `SCS900Project.GetProject(AllSiteSettings.ProjectPath).GetDesignPath(...)` for the selected site. If `Directory.Exists` on that path is true, it sets `Err_DesignAlreadyExists` and returns false. Nothing else happens: the field keeps the clashing name and the user must guess a free one. Entering the panel has a similar gap. The field is set straight from `LastDesignName.Value`, even when that name now belongs to an existing design.

I want one place that computes a design path from a name, so the existence check and the suggestion logic ask the same question. I will pull the `GetDesignPath` call into a small helper that takes a name and returns the path for the selected site. A second helper returns a free name. If the name is empty or no directory exists for it, it returns the name unchanged. Otherwise it appends `_` and a number, starting at 2, and counts up until `Directory.Exists` is false for that candidate.

I could simply append `_2` every time. Then a user who tries `Pad_2` after `Pad_2` is taken would be offered `Pad_2_2`, which is ugly. So the helper first looks for a trailing `_<number>`. If the text after the last underscore parses as a positive integer below `int.MaxValue`, the base becomes the part before the underscore and counting starts one above that number. `Pad_2` therefore yields `Pad_3`. Suffixes like `_0`, `_abc` or a lone trailing underscore are not treated as counters; they just get `_2` appended. Requiring the separator position to be greater than 0 keeps a name such as `_5` from collapsing to an empty base.

Worked examples, assuming designs `Pad` and `Pad_2` exist for the site. Today, validating `Pad` returns false with `Err_DesignAlreadyExists` and the field still reads `Pad`. With the change it returns the same false and the same message, but the field now reads `Pad_3`, because `Pad_2` is taken. Validating `Pad_2` today gives the same error and leaves the field alone. With the change the field reads `Pad_3`. Validating `Road` when no such design exists behaves exactly as before in both versions: the path check is false and validation continues to the linework options.

In the validation failure branch, the suggestion goes into the field with `NLSmartString.FromFixedText`, the same constructor the file already uses for fixed text. The method still returns false with the unchanged error message. `LastDesignName` is not updated there, because that only happens after the existence check passes, just as today. The user sees why the name changed and has to confirm the new one by proceeding again. That second pass re-runs the full validation on the suggested name. The suggestion only adds an underscore and digits to a name that already passed the invalid-character check, so it should pass that check too.

In `OnCreatePanel`, when the remembered name is not empty, I run it through the same helper. I replace it only if the helper returns something different, so the unchanged case still assigns the original `LastDesignName.Value` object to the field. An empty remembered name, the value the constructor sets, is left as is and gives no suggestion. This path needs `OpenWOWorkflowArgs.SelectedSite` to be set when the panel is built. That is probably true, since the validation code already depends on it within the same workflow, but it still needs checking.

Callers construct the task with `new SaveSurfaceOptionsTask(Args)` and do not see any of this. The constructor and the overridden members keep their signatures, and the new helpers are additions. The loop ends because the number of existing design directories is finite.

Tests should cover these cases with a project directory set up by hand: a free name passes through unchanged, `Pad` with `Pad` taken suggests `Pad_2`, `Pad` with `Pad` and `Pad_2` taken suggests `Pad_3`, `Pad_2` suggests `Pad_3`, and `Stage_0` suggests `Stage_0_2`. They should also confirm that a failed validation still returns `Err_DesignAlreadyExists` and leaves `LastDesignName` untouched.

@@ -59,6 +59,38 @@
 		}
 		return hasBoundary;
 	}
+
+	protected string GetDesignPathForName(string designName)
+	{
+		return SCS900Project.GetProject(AllSiteSettings.ProjectPath).GetDesignPath(WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.StringValue, designName);
+	}
+
+	protected string SuggestAvailableDesignName(string designName)
+	{
+		if (string.IsNullOrEmpty(designName) || !Directory.Exists(GetDesignPathForName(designName)))
+		{
+			return designName;
+		}
+		string baseName = designName;
+		int suffix = 2;
+		int separator = designName.LastIndexOf('_');
+		if (separator > 0 && separator < designName.Length - 1)
+		{
+			int existingSuffix;
+			if (int.TryParse(designName.Substring(separator + 1), out existingSuffix) && existingSuffix > 0 && existingSuffix < int.MaxValue)
+			{
+				baseName = designName.Substring(0, separator);
+				suffix = existingSuffix + 1;
+			}
+		}
+		string candidate = baseName + "_" + suffix;
+		while (Directory.Exists(GetDesignPathForName(candidate)))
+		{
+			suffix++;
+			candidate = baseName + "_" + suffix;
+		}
+		return candidate;
+	}
 	protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
 	{
 		bool foundExistingDesignFile = false;
@@ -69,7 +101,16 @@
 
 		newDesignNameCtrl.LabelText = SCS900Strings.Lbl_NewDesignName;
 		newDesignNameCtrl.ValueWidthType = UIControlWidthType.LabelSharingEqualWidth;
-		newDesignNameCtrl.ValueText = WorkflowArgs.SaveSurfaceWorkflowArgs.LastDesignName.Value;
+		var lastDesignName = WorkflowArgs.SaveSurfaceWorkflowArgs.LastDesignName.Value;
+		if (!lastDesignName.IsEmpty())
+		{
+			var suggestedName = SuggestAvailableDesignName(lastDesignName.ToString());
+			if (suggestedName != lastDesignName.ToString())
+			{
+				lastDesignName = NLSmartString.FromFixedText(suggestedName);
+			}
+		}
+		newDesignNameCtrl.ValueText = lastDesignName;
 
 		this._UIFactory = UIFactory;
 
@@ -203,9 +244,11 @@
 			return false;
 		}
 
-		var design = SCS900Project.GetProject(AllSiteSettings.ProjectPath).GetDesignPath(WorkflowArgs.OpenWOWorkflowArgs.SelectedSite.StringValue, newDesignNameCtrl.ValueText.ToString());
+		var designName = newDesignNameCtrl.ValueText.ToString();
+		var design = GetDesignPathForName(designName);
 		if(Directory.Exists(design))
 		{
+			newDesignNameCtrl.ValueText = NLSmartString.FromFixedText(SuggestAvailableDesignName(designName));
 			errorMsg = SCS900Strings.Err_DesignAlreadyExists;
 			return false;
 		}
